The imaging component looks after its server settings only at install time. A repair leaves the imaging context, the extra bootstrap settings and the in-process flag untouched, so lost or outdated values stay wrong. Uninstall throws when the port in the imaging context is not a number, after the base uninstall has run and before the server is stopped. Repair should put the same three settings back from the preferences, exactly as install stores them. Uninstall should always try to stop the server, using port 5102 when the configured port is missing, not numeric or outside 1 to 65535.

Install is the only operation here that treats the imaging settings as something the component owns. After the base install it reads three preferences, trims them and hands them to setInstallProperty: the imaging context, the extra bootstrap settings and the in-process flag. Repair calls base.repair and stops there, and its own comment says that the three imaging properties are left as they are. Uninstall reads the imaging context once more, with its own copy of the lookup, and works a port out of it.

The repair gap matters because of what people expect from a repair. If one of those properties is lost, or the preference has changed since the install, running repair gives no help, and the remaining way to get the values rewritten through this class is a fresh install. Nothing in the repair path suggests that the omission protects anything. The values come from preferences with fixed defaults, so writing them a second time needs no information that only the first install has.

The uninstall problem is one of ordering and parsing together. base.uninstall runs first, then the context is split on the colon, and the second part goes straight to Int32.Parse. A missing or empty port is already covered by a fallback to "5102", but any other text that is not a number raises FormatException, and a number too large for an int raises OverflowException. By then the base uninstall is done, while stopServer has not been called and the closing log line is never reached. The component ends up half removed with its server possibly still running.

Two inputs show the difference. With the default "localhost:5102" the split gives "localhost" and "5102", and stopServer receives 5102 both now and afterwards. With "localhost:51o2", a typing slip, the present lines throw FormatException out of doUninstall and no server is stopped. Under the new lines the parse fails quietly, findImagingPort returns 5102, stopServer(5102) is called and the uninstall reaches its final log line.

I choose the default port for an unusable value because the code already makes that choice for its nearest relatives: "localhost" with no colon and a context with nothing after the colon both give 5102 today. Skipping the stop for a malformed port would be the other candidate, but then two kinds of bad configuration would behave in opposite ways. It would also leave a server running in the very case where the administrator has probably never got the configured address to work. The fallback is written to the debug log together with the context that caused it, so the substitution leaves a trace.

Numeric values that cannot be ports need the same treatment. Today "localhost:70000" parses without complaint and 70000 goes to stopServer; "localhost:0" and "localhost:-1" get through as well. What stopServer does with those is something I would have to check, but none of them can be the address of a listening server, so I count them as unusable and limit the accepted range to 1 through 65535. Those two bounds are themselves accepted.

Wrapping Int32.Parse in a try block would also work, but it would have to catch both FormatException and OverflowException and would still need a separate range check. Int32.TryParse reports both failures through its return value, and a single condition then covers all the bad cases. It also accepts the same integer forms as the present call, so a port with a space in front of it, as in "localhost: 5102", keeps working.

For repair I want one body of code that both operations share, not a second copy of the three reads and three writes. storeImagingProperties holds what install does today, with the same preferences, defaults, trimming and order, reading all three values before writing any. Install calls it after base.install and repair calls it after base.repair. Keeping the base call first in both means that a failing base repair leaves the properties alone, just as a failing base install does.

I considered calling the whole install path from repair and decided against it. That would run base.install on a product that is already installed, which is far more than putting settings back, and it would log an install that nobody asked for. I also considered normalising the context when it is stored, so that "localhost" would become "localhost:5102". That would change what the servers read from the installer properties, and something may rely on the present form. Storing the value as read and trimmed therefore stays the rule, and only the uninstall interprets the port.

One consequence of the repair change deserves to be stated openly. If somebody has altered an installer property by hand and not the preference behind it, a repair now overwrites that change with the preference value, or with the default when no preference is set. I think this is the right meaning of a repair, since the preference is the source that install uses, but it is a visible difference. Whether setInstallProperty writes to a place that Preference.getString also reads is still to be checked; if it does, repeating the write is harmless, because the value goes back unchanged apart from trimming.

The default port is now a number of its own, IMAGEPORT_DEFAULT, next to the string default that contains the same 5102. I could derive it by splitting IMAGECONTEXT_DEFAULT, but parsing a constant to obtain a fallback for failed parsing is a roundabout way to avoid one short comment. The comment says that the two belong together. The new constants and helper methods are private, so the class gains no new surface. The program adds PrsInstaller.getInstance() to its lists of installers, and that call keeps its meaning, as do the public constants.

Several comments become false and have to follow the code. The header says that repair only delegates to the base class, the note on the imaging context describes the port lookup without its fallback, the repair comment states the opposite of the new behaviour, and the trace in uninstall ends with the FormatException that no longer occurs. The exclusion preference described in the header keeps its role: a component excluded with "true" is skipped for repair too, so its properties are not written.

Tests should pin down both halves. For repair, set the three preferences to values other than the defaults and check that the properties receive them trimmed, after the base repair, and that they match what install writes for the same preferences. For uninstall, check the port handed to stopServer: 5102 for "localhost", "localhost:", "localhost:abc", "localhost:0", "localhost:65536" and a number beyond the int range, and the configured number for "localhost:6000", "localhost:1" and "localhost:65535". One more case should confirm that install still stores "localhost:abc" exactly as it is, since the fallback belongs to the uninstall alone.

@@ -3,8 +3,9 @@
  * an exclusion preference and skips everything when it is exactly "true". Install runs the base
  * installer and then copies three preferences into installer properties: the imaging context
  * address, extra bootstrap settings and the in-process flag, each falling back to the constants
- * declared here. Uninstall runs the base uninstall, takes the port from the host:port imaging
- * context and stops the server there. Repair only delegates to the base class.
+ * declared here. Repair runs the base repair and then copies the same three preferences again.
+ * Uninstall runs the base uninstall, takes the port from the host:port imaging context and stops
+ * the server there, using the default port when the context names none that can be used.
  */
 using System;
 
@@ -29,8 +30,9 @@
     public class PrsInstaller : IapInstaller
     {
         /// <summary>
-        /// The imaging context is a host:port pair. Uninstall takes the port from the part after
-        /// the colon.
+        /// The imaging context is a host:port pair. Install and repair store it as read and
+        /// trimmed. Uninstall takes the port from the part after the colon, or the default port
+        /// when that part is missing or is not a usable port.
         /// </summary>
         public const String IMAGECONTEXT_PREFERENCE = "ImagingContext.imaging";
         public const String IMAGECONTEXT_DEFAULT = "localhost:5102";
@@ -40,6 +42,11 @@
 
         public const String INPROCESS_PREFERENCE = "bootstrap.inproc";
         public const String INPROCESS_DEFAULT = "false";
+
+        // IMAGEPORT_DEFAULT is the port in IMAGECONTEXT_DEFAULT. Keep the two in step.
+        private const int IMAGEPORT_DEFAULT = 5102;
+        private const int IMAGEPORT_MIN = 1;
+        private const int IMAGEPORT_MAX = 65535;
 
         private static PrsInstaller instance = new PrsInstaller();
 
@@ -85,6 +92,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the imaging context preference, trimmed. Install, repair and uninstall all use
+        /// this, so they agree on the preference and its default.
+        /// </summary>
+        private String readImagingContext()
+        {
+            return StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingContext)), IMAGECONTEXT_PREFERENCE, IMAGECONTEXT_DEFAULT));
+        }
+
+        /// <summary>
+        /// Copies the three imaging preferences into installer properties for IAP servers.
+        /// </summary>
+        private void storeImagingProperties()
+        {
+            String prsImagingContext = readImagingContext();
+            String prsMemBootstrap = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingConnection)), MEMBOOTSTRAP_PREFERENCE, MEMBOOTSTRAP_DEFAULT));
+            String prsInProcess = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingConnection)), INPROCESS_PREFERENCE, INPROCESS_DEFAULT));
+            // The values are stored as read and trimmed, with no check of their format.
+            setInstallProperty(Class.FromType(typeof(ImagingContext)), IMAGECONTEXT_PREFERENCE, prsImagingContext);
+            setInstallProperty(Class.FromType(typeof(ImagingConnection)), MEMBOOTSTRAP_PREFERENCE, prsMemBootstrap);
+            setInstallProperty(Class.FromType(typeof(ImagingConnection)), INPROCESS_PREFERENCE, prsInProcess);
+        }
+
+        /// <summary>
+        /// Takes the port from a host:port imaging context. "localhost:6000" gives 6000. A port
+        /// that is missing, not numeric or out of range gives IMAGEPORT_DEFAULT.
+        /// </summary>
+        private int findImagingPort(String prsImagingContext)
+        {
+            String[] parts = StringUtil.split(prsImagingContext, ":");
+            if (parts.Length <= 1 || parts[1].Length <= 0)
+            {
+                return IMAGEPORT_DEFAULT;
+            }
+
+            int port;
+            if (!Int32.TryParse(parts[1], out port) || port < IMAGEPORT_MIN || port > IMAGEPORT_MAX)
+            {
+                logger.debug("PrsInstaller found no usable port in [" + prsImagingContext + "], using " + IMAGEPORT_DEFAULT + ".");
+                return IMAGEPORT_DEFAULT;
+            }
+            return port;
+        }
+
         private void doInstall(Product product)
         {
             String id = productIdentifier(product);
@@ -92,15 +143,8 @@
 
             base.install(product);
 
-            // Set installer properties for IAP servers
-            String prsImagingContext = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingContext)), IMAGECONTEXT_PREFERENCE, IMAGECONTEXT_DEFAULT));
-            String prsMemBootstrap = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingConnection)), MEMBOOTSTRAP_PREFERENCE, MEMBOOTSTRAP_DEFAULT));
-            String prsInProcess = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingConnection)), INPROCESS_PREFERENCE, INPROCESS_DEFAULT));
-            // Unlike the other installers, install stops no server and parses no port, so these
-            // values are stored as read and trimmed, with no check of their format.
-            setInstallProperty(Class.FromType(typeof(ImagingContext)), IMAGECONTEXT_PREFERENCE, prsImagingContext);
-            setInstallProperty(Class.FromType(typeof(ImagingConnection)), MEMBOOTSTRAP_PREFERENCE, prsMemBootstrap);
-            setInstallProperty(Class.FromType(typeof(ImagingConnection)), INPROCESS_PREFERENCE, prsInProcess);
+            // Unlike the other installers, install stops no server and parses no port.
+            storeImagingProperties();
 
             logger.debug("PrsInstaller.install() for [" + id + "] complete.");
         }
@@ -109,9 +153,12 @@
         {
             String id = productIdentifier(product);
             logger.debug("PrsInstaller.repair() called with [" + id + "].");
-            // Repair does not repeat the install steps, so the three imaging properties are left
-            // as they are.
             base.repair(product);
+
+            // Write the same properties as install does, so that lost or outdated imaging
+            // settings are put back from the preferences.
+            storeImagingProperties();
+
             logger.debug("PrsInstaller.repair() for [" + id + "] complete.");
         }
 
@@ -121,14 +168,10 @@
             logger.debug("PrsInstaller.uninstall() called with [" + id + "].");
 
             base.uninstall(product);
-            String prsImagingContext = StringImpl.trim(Preference.getString(Class.FromType(typeof(ImagingContext)), IMAGECONTEXT_PREFERENCE, IMAGECONTEXT_DEFAULT));
-            // Trace: "localhost:5102" splits into "localhost" and "5102", giving port 5102. A
-            // value with no colon, such as "localhost", or with nothing after the colon falls back
-            // to "5102". A non-numeric port part still reaches Int32.Parse, which throws
-            // FormatException.
-            String[] parts = StringUtil.split(prsImagingContext, ":");
-            String prsPort = (parts.Length <= 1 || parts[1].Length <= 0) ? "5102" : parts[1];
-            stopServer(Int32.Parse(prsPort));
+
+            // The base uninstall is already done here, so a bad port must not prevent the stop.
+            // findImagingPort falls back to the default port instead of throwing.
+            stopServer(findImagingPort(readImagingContext()));
 
             logger.debug("PrsInstaller.uninstall() for [" + id + "] complete.");
         }
